Duration text is read too narrowly, and sometimes wrongly. "9.9m" is documented but rejected, "500 ns", "1h30m" and "1m2.5s" fail, and "-1m30s" comes out as -30 s. In clock text, "-0:30" loses its minus sign.

Please let duration text combine any of the units from days down to nanoseconds, largest first, with fractions allowed and one leading minus that negates the whole, including in clock style. Malformed text such as "5s5s", "m30s" or "1m-30s" should be rejected instead of guessed at. Text that is well formed today must keep its value, because saved settings depend on it.

Time.TryParse decides everything from the end of the string. It tests a fixed chain of suffixes, takes one scale from the first that matches, and hands the rest to double.TryParse as a single number. The only combined form it knows is minutes and seconds, which lives as a small character loop inside the branch for a bare "s".

That structure explains most of the gaps. There is no branch for "m" alone, although the summary on FromUnitString promises "9.9m". There is none for "ns" either, so "500 ns" lands in the seconds branch, where the loop collects "500 n" before it stops at the "s", and the number parse fails. "1h30m" ends in no known suffix at all, value stays null and the method returns false.

The missing "ns" matters beyond typing convenience. The settings code writes durations with ToUnitString and reads them back with FromUnitString, so any unit that can be written ought to be readable. A duration below a microsecond is probably written in nanoseconds, and reading that back today ends in a FormatException. I don't want to touch the written form, since saved files rest on it; widening the reader is the safe side to fix.

The minutes-and-seconds loop has problems of its own. Seconds go through int.TryParse, so "1m2.5s" is refused although "2.5s" alone is fine. The sign is worse. For "-1m30s" the minutes parse as -1, the seconds as 30, and the sum is -1 * 60 + 30 = -30, which the scale turns into -30000 ms. The clock parser reads "-1:30" as -90 s, so two spellings of one duration disagree by a minute, silently.

The loop also accepts text it shouldn't. It breaks at the first "s", so "5s5s" yields five seconds and the tail is ignored. "m30s" leaves min empty and is taken as thirty seconds. "1m-30s" adds a negative thirty to sixty and gives thirty seconds. None of these is a sensible way to write a duration, and a quiet guess at an exposure or timeout is worse than a refusal, so I want them rejected.

I could add more branches to the chain, but each new combination would need its own loop like the one for "s", and the order-dependence, "ms" before "s", would get more fragile with every suffix. Instead I treat the text as a sequence of components, each a number followed by a unit, and look units up in one table, UnitScales. Whole runs of letters are matched, so "ms" can never be mistaken for "s" and the order of the entries has no meaning. The "min" and "m" entries share a scale, as do "us" and "µs".

Numbers can themselves contain letters, and this is the trap in splitting on letter runs. "1.2E+05 d" is accepted today because only the final "d" is cut off. If the "E" were treated as an unknown unit, that would break. So a run that isn't in the table is simply skipped and stays within the slice handed to double.TryParse, which takes the exponent and refuses nonsense such as "5 foo s". Number parsing keeps the same overload and therefore the same current-culture behaviour.

For ordering, I require each scale to be strictly smaller than the previous one, starting from positive infinity. That one comparison rejects both "30s1m" and "5s5s", and also "1min 2m", because the two spellings of minutes compare equal. I don't cap the size of a component: "90m90s" works today as 5490 s, and there is no reason to take that away. Fractions are allowed anywhere, since fractional minutes in front of seconds are already accepted.

The sign is taken from the first component only, and the total is accumulated from magnitudes and negated at the end. A minus on a later component makes the parse fail. I use double.IsNegative and not a comparison with zero, because "-0h30m" parses its first number as negative zero, and a plain comparison would lose the sign. With the new lines "-1m30s" adds 60000 and 30000 and returns -90000 ms, matching the clock form. "1m30s" still gives 90000 ms, and "500 ns" gives 500 * 0.000001, about 0.0005 ms.

The clock parser has the same blind spot with zero. In "-0:30" the minutes go through long.TryParse, which yields a plain 0; the branch guarded by min != 0L is skipped and sec remains 30, so the result is +30 s. The hour form "-0:10:00" and the day form "-0d2:00:00" fail in the same way through their own guards. Fixing compound text while leaving that would just move the disagreement, so all three branches now sum magnitudes and pass the leading field to a helper, FromSignedSeconds.

That helper reads the leading field a second time as a double purely to learn its sign. Checking for a "-" character would be shorter, but some cultures use a different minus character, and long.TryParse already honours it; going through the number parser keeps that working without naming any culture. Any field that passed the long parse also passes the double parse. For non-zero fields the arithmetic is unchanged: "-1:30" is still -90 s and "1d2:03:04" still 93784 s.

A few edges should stay exactly as they are. An empty string returns false, and checking its length first also means null fails in Time.TryParse as it does now, with a NullReferenceException. A bare number has no unit, so position never reaches the end of the text and the result is false. The same final check refuses "1h30", and it refuses trailing blanks in Time.TryParse, which the suffix tests refuse already; the clock parser trims its input before it gets that far. Suffixes stay case-sensitive.

For callers, every signature stays the same and well-formed text in one unit goes through the same multiplication as before, so saved values read back identically. A fractional minute count joined to seconds could in principle move in the last bit, as the sum no longer passes through a string, which is harmless. The quantified duration fields parse through TimeFormatter.Parse, so text without a colon reaches the new reader with no further work. The min.Any() test goes with the old loop, and System.Linq goes with it, as I need no LINQ here. The comments that describe accepted text have to follow the new behaviour.

Tests should pin each unit alone, including "m" and "ns", then "1h 30m 15.5s" as 5415500 ms and "1m2.5s" as 62500 ms. They need "-1m30s" beside "-1:30", and "-0:30", "-0:10:00" and "-0d2:00:00" as -30, -600 and -7200 seconds. "1.2E+05 d" guards the exponent case. On the rejecting side I'd cover "5s5s", "m30s", "1m-30s", "30s1m", "1h30", a bare "5" and the empty string. A round trip through ToUnitString and FromUnitString for a value under a microsecond would cover the settings path, compared with a small tolerance.

@@ -1,12 +1,12 @@
 /*
  * Time is a duration kept as a double count of milliseconds, built by factories that chain down to
  * milliseconds and read back by dividing. It prints with the largest fitting unit and parses
- * suffixed strings such as "2.5s" or "1m30s". It hands the "N" format to TimeFormatter, which
+ * suffixed strings such as "2.5s", "500 ns" or "1h 30m 15s", whose components run from the largest
+ * unit to the smallest. It hands the "N" format to TimeFormatter, which
  * writes and parses clock-style text such as "1:30.5 min" and falls back to Time.TryParse when
  * there is no colon.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Telvanex.Shared.Units;
@@ -16,6 +16,23 @@
 {
     #region Implementation
 
+    /// <summary>
+    /// Milliseconds per unit for every suffix TryParse reads. It covers each unit ToUnitString
+    /// prints, plus "m" for minutes and "us" for microseconds. The lookup is case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, double> UnitScales = new()
+    {
+        { "d", 24 * 60 * 60 * 1000 },
+        { "h", 60 * 60 * 1000 },
+        { "min", 60 * 1000 },
+        { "m", 60 * 1000 },
+        { "s", 1000 },
+        { "ms", 1 },
+        { "us", 0.001 },
+        { "µs", 0.001 },
+        { "ns", 0.000001 },
+    };
+
     private readonly double milliseconds;
 
     private Time(double milliseconds)
@@ -150,7 +167,8 @@
     #region UnitStrings
 
     /// <summary>
-    /// Parses a string for a time span, requires a format string of "9.9ms", "9.9us" or "9.9s" or "9.9m"
+    /// Parses a string for a time span: one or more numbers, each followed by "d", "h", "min", "m",
+    /// "s", "ms", "us", "µs" or "ns", e.g. "9.9ms", "9.9m" or "1h 30m 15.5s"
     /// </summary>
     /// <param name="unitString">String to parse</param>
     /// <exception cref="FormatException"></exception>
@@ -163,82 +181,49 @@
     }
 
     /// <summary>
-    /// Suffixes are tested in a fixed order: "ms", "us" and "µs" must come before the bare "s" or
-    /// "5ms" would be read as seconds. Text with no known suffix, even a bare number, leaves value
-    /// null and fails.
+    /// Reads one or more components, each a number followed by a suffix from UnitScales, with
+    /// optional spaces between them. Units must run from large to small without repeats, and a
+    /// minus sign is allowed only in front, where it negates the whole duration: "-1m30s" is -90 s.
+    /// Text with no known suffix, even a bare number, fails, and so does text after the last one.
     /// </summary>
     public static bool TryParse(string unitString, out Time t)
     {
         t = default(Time);
-        string value = null;
-        double scale = 0;
-        if (unitString.EndsWith("ms"))
-        {
-            scale = 1;
-            value = unitString[..^2];
-        }
-        else if (unitString.EndsWith("us") || unitString.EndsWith("µs"))
-        {
-            scale = 0.001;
-            value = unitString[..^2];
-        }
-        else if (unitString.EndsWith("s"))
-        {
-            // Besides "2.5s", this branch accepts a minutes-and-seconds form: digits before an 'm'
-            // become the minutes, digits after it the seconds, and a second 'm' fails.
-            scale = 1000;
-            string min = String.Empty;
-            string s = String.Empty;
-            foreach (var c in unitString)
-            {
-                if (c == 'm')
-                {
-                    if (min != string.Empty)
-                        return false;
-                    min = s;
-                    s = string.Empty;
-                }
-                else if (c == 's')
-                {
-                    break;
-                }
-                else
-                    s += c;
-            }
-            if (min.Any())
-            {
-                // Minutes may be fractional but seconds must be an integer; e.g. "1m30s" gives
-                // 1*60+30 = 90, which the scale then turns into 90000 ms.
-                if (!double.TryParse(min, out var m) || !int.TryParse(s, out var sec))
-                    return false;
-                value = (m * 60 + sec).ToString();
-            }
-            else
-            {
-                value = s;
-            }
-        }
-        else if (unitString.EndsWith("min"))
-        {
-            scale = 60 * 1000;
-            value = unitString[..^3];
-        }
-        else if (unitString.EndsWith("h"))
-        {
-            scale = 60 * 60 * 1000;
-            value = unitString[..^1];
-        }
-        else if (unitString.EndsWith("d"))
-        {
-            scale = 24 * 60 * 60 * 1000;
-            value = unitString[..^1];
-        }
-
-        if (string.IsNullOrEmpty(value))
-            return false;
-        if (!double.TryParse(value, out double d))
-            return false;
-        t = new Time(d * scale);
+        if (unitString.Length == 0)
+            return false;
+
+        double totalMs = 0;
+        double previousScale = double.PositiveInfinity;
+        bool negative = false;
+        int position = 0;
+        foreach (Match letters in Regex.Matches(unitString, @"\p{L}+"))
+        {
+            // Letters that form no unit, such as the exponent in "1.2E+05 d", stay in the slice
+            // for double.TryParse, which rejects them unless they belong to the number.
+            if (!UnitScales.TryGetValue(letters.Value, out double scale))
+                continue;
+
+            if (scale >= previousScale)
+                return false;
+            if (!double.TryParse(unitString[position..letters.Index], out double value))
+                return false;
+
+            // IsNegative also sees the sign of a negative zero, so "-0h30m" is -30 min.
+            if (position == 0)
+                negative = double.IsNegative(value);
+            else if (double.IsNegative(value))
+                return false;
+
+            // E.g. "1m30s" adds 60000 and 30000 to give 90000 ms.
+            totalMs += Math.Abs(value) * scale;
+            previousScale = scale;
+            position = letters.Index + letters.Length;
+        }
+
+        // Anything behind the last unit, or text without any unit, is not a duration.
+        if (position < unitString.Length)
+            return false;
+        t = new Time(negative ? -totalMs : totalMs);
         return true;
     }
     #endregion
@@ -364,7 +349,9 @@
     }
 
     /// <summary>
-    /// Parses up to three colon-separated parts, falling back to Time.TryParse without a colon.
+    /// Parses up to three colon-separated parts, falling back to Time.TryParse without a colon, so
+    /// "1h 30m" is read as well as "1:30:00 h". A leading minus sign negates the whole duration,
+    /// also in front of a zero field.
     /// Unlike most TryParse methods it throws on null.
     /// </summary>
     public static bool TryParse(string timeString, out Time time)
@@ -439,14 +426,11 @@
         }
 
         // Two parts mean minutes:seconds, with the minutes' sign applied to the total, e.g.
-        // "-1:30" gives -90 s.
+        // "-1:30" gives -90 s and "-0:30" gives -30 s.
         if (split.Length <= 2)
         {
-            if (min != 0L)
-            {
-                sec = Math.Sign(min) * (sec + (Math.Abs(min) * 60L));
-            }
-            time = Time.FromSeconds(sec);
+            sec += Math.Abs(min) * 60L;
+            time = FromSignedSeconds(split[0], sec);
             return true;
         }
         if (min < 0L || min >= 60L)
@@ -470,9 +454,8 @@
             {
                 return false;
             }
-            if (hrs != 0)
-                sec = Math.Sign(hrs) * (sec + Math.Abs(hrs) * 60 * 60);
-            time = Time.FromSeconds(sec);
+            sec += Math.Abs(hrs) * 60 * 60;
+            time = FromSignedSeconds(daySplit[0], sec);
             return true;
         }
         else
@@ -496,9 +479,8 @@
                 return false;
             }
 
-            if (days != 0)
-                sec = Math.Sign(days) * (sec + Math.Abs(days) * 60 * 60 * 24);
-            time = Time.FromSeconds(sec);
+            sec += Math.Abs(days) * 60 * 60 * 24;
+            time = FromSignedSeconds(daySplit[0], sec);
             return true;
         }
     }
@@ -512,4 +494,15 @@
             return t;
         throw new FormatException("failed to parse " + timeString);
     }
+
+    /// <summary>
+    /// Turns the summed seconds into a duration that carries the sign of the leading clock field.
+    /// The sign is read through a double because a long has no negative zero, and "-0:30" would
+    /// otherwise come out as +30 s.
+    /// </summary>
+    private static Time FromSignedSeconds(string leadingField, double seconds)
+    {
+        bool negative = double.TryParse(leadingField, out double lead) && double.IsNegative(lead);
+        return Time.FromSeconds(negative ? -seconds : seconds);
+    }
 }
